The Users test checks a deletion only by reading the full list of user ids. A deleted user could still be fetched directly or found by its external id and the test would pass. The test should show that a deleted user is gone everywhere it can be looked up, and that the other user is unaffected.

In the Users test, `plain` is created with an inline `Guid.NewGuid()` as its external id, so the test keeps no handle on it. After `DeleteUser(plain.Id, None)`, the only check is that `GetAllUserIds` now returns just `invited.Id`. That checks one listing endpoint. A client or fake that drops the user from the full listing but still answers `GetUser(plain.Id)`, or still matches it through `GetUserIds` and `GetUsers` by external id, would pass. For a deletion test that is a real gap, because those lookups are how callers find users.

I'll keep the plain user's external id in a local, `plainExternalId`, and pass it to `CreateUser`. That changes no call shape. Before the delete I assert that `GetUserIds(plainExternalId.ToString())` returns exactly `plain.Id`. This proves the lookup works, so the emptiness checked afterwards means something. After the delete, both `GetUserIds` and `GetUsers` for that id must be empty, and `GetUser(plain.Id)` must throw `HIDOrigoException` with `HttpStatusCode.NotFound`. Both names are already imported, and asserting the status code is stricter than asserting only the exception type. I also re-fetch `invited` by id, so that deleting one user is shown to leave the other readable.

I considered checking that the deleted user comes back with a non-active status instead of a 404. Nothing in the test suggests the service keeps deleted users around, though, and the existing full-listing check already treats deletion as removal, so NotFound fits.

Example: today, if `GetUser(plain.Id)` still returned Ada with status "ACTIVE" after deletion, the test would stay green because only `GetAllUserIds` is consulted. With the new lines, that same behaviour fails at the `ThrowsAsync` check. A lookup of `plainExternalId` that still yielded `[plain.Id]` after the delete fails at `Assert.Empty`. No existing assertion is dropped or loosened, and the invited user's checks are unchanged.

@@ -13,7 +13,8 @@
             using var client = await Authenticated();
             var externalId = Guid.NewGuid();
 
-            var plain = await client.CreateUser("Ada", "Lovelace", Guid.NewGuid(), "ada@example.com", None);
+            var plainExternalId = Guid.NewGuid();
+            var plain = await client.CreateUser("Ada", "Lovelace", plainExternalId, "ada@example.com", None);
             var invited = await client.CreateUser("Alan", "Turing", externalId, "alan@example.com", true, true, true, PartNumberName, None);
 
             Assert.Equal(("Ada", "Lovelace", "ACTIVE"), (plain.GivenName, plain.FamilyName, plain.Status));
@@ -25,9 +26,16 @@
             Assert.Equal(new[] { invited.Id }, await client.GetUserIds(externalId.ToString(), None));
             Assert.Equal(new[] { plain.Id, invited.Id }, await client.GetAllUserIds(None));
 
+            Assert.Equal(new[] { plain.Id }, await client.GetUserIds(plainExternalId.ToString(), None));
+
             await client.DeleteUser(plain.Id, None);
 
             Assert.Equal(new[] { invited.Id }, await client.GetAllUserIds(None));
+            Assert.Empty(await client.GetUserIds(plainExternalId.ToString(), None));
+            Assert.Empty(await client.GetUsers(plainExternalId.ToString(), None));
+            var gone = await Assert.ThrowsAsync<HIDOrigoException>(() => client.GetUser(plain.Id, None));
+            Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+            Assert.Equal(invited.Id, (await client.GetUser(invited.Id, None)).Id);
         }
 
         [Fact]
